Many organizations and counterparties operate from their legal address, but the directory drafts cannot say so. Whoever fills one in has to put the same text into both address properties. If the second is forgotten, the actual address stays empty. If the legal address is corrected afterwards, the two no longer agree.

Let a caller state on either draft that the actual address is the same as the legal one, and have the draft then report the legal address in both places. It should be off by default, and withdrawing it should bring back any separately entered actual address.

Both OrganizationDirectoryDraft and CounterpartyDirectoryDraft carry LegalAddress and ActualAddress as two independent auto-properties. Nothing ties one to the other, so the very common case where a business works from its registered address can only be expressed by assigning the same string twice. The drafts have no way to record the intent "these are the same"; they only hold two values that happen to match, or fail to.

That causes two awkward outcomes. Suppose a caller sets LegalAddress to "Block A, room 12" and leaves ActualAddress alone. Today ActualAddress reads as null, and whoever consumes the draft cannot tell "same as legal" from "unknown". Or suppose the caller copies the value across and then corrects LegalAddress to "Block A, room 14" before saving. ActualAddress still reads "Block A, room 12", because the copy was taken at the moment of assignment and nothing refreshes it.

I want a boolean on each of the two drafts, ActualAddressSameAsLegal, which makes ActualAddress read as LegalAddress while it is true. The important choice is where the substitution happens. The SQLite directory service binds its parameters from both LegalAddress and ActualAddress of the draft it is given, so if the ActualAddress getter itself resolves the flag, that service gets the right text without knowing the flag exists. A bare flag that every consumer has to remember to check would be easier to write here, but it would do nothing until each consumer honoured it.

The tempting shortcut is to treat an empty ActualAddress as "same as legal" automatically. I reject that because an empty actual address is a legitimate statement today, namely that nobody has supplied one, and filling it in silently would change what existing callers store. The desktop presenter already creates an organization from an OrganizationDirectoryDraft, and it should keep getting exactly what it gets now. A bool auto-property starts as false, so a draft built without mentioning the flag returns whatever was assigned to ActualAddress, null included.

Another option is for the flag's setter to copy LegalAddress into ActualAddress. That makes the result depend on assignment order: in an object initializer that sets the flag before LegalAddress, the copy would be null. It would also overwrite any actual address entered earlier. Computing the value on read avoids both problems, since by the time anyone reads ActualAddress the initializer has finished and the current LegalAddress is used. It costs one private field, _actualAddress, per draft, because the property can no longer be automatic.

Keeping the assigned value in its own field also settles what happens when both are given. With LegalAddress "Block A, room 12", ActualAddress assigned "Warehouse 3" and the flag true, ActualAddress reads "Block A, room 12"; once the flag goes back to false it reads "Warehouse 3" again. That suits a form with a checkbox, where someone may tick it and then change their mind. The one surprise is that assigning ActualAddress while the flag is on has no visible effect until the flag is cleared, so the property comment has to say that plainly. If LegalAddress is null while the flag is on, ActualAddress is null too, which is the honest answer.

The two classes need identical behaviour, and I considered a shared base class to hold it. Both are sealed, flat lists of properties, and a base class for one conditional getter would reshape them for little gain. Two short, matching properties are easier to read and leave the type hierarchy alone. The names, types and public accessors of the existing address properties stay as they are, so object initializers and property reads compile as before. The header comment describes these types as plain input and row types, so it should mention the one place where a draft now derives a value.

There is a limit worth being clear about. The flag lives on the draft only, so what reaches storage is probably just the resolved text, as an ordinary actual address. A later change to a stored legal address would therefore not carry over to the actual one by itself. Remembering the relationship permanently would need a stored column, which is a much larger decision than this convenience calls for. The desktop form would also need its own control before people there could use the option, and that can follow separately.

Tests should cover both drafts, since the logic exists twice. They should pin that a draft with the flag untouched returns its assigned ActualAddress, and null when none was assigned; that with the flag on it follows LegalAddress, including a correction made after the flag was set; that an initializer gives the same result with the flag written first or last; and that clearing the flag restores "Warehouse 3" in the case above. A check that the flag never alters LegalAddress would round it off.

@@ -1,7 +1,9 @@
 /*
  * Plain input and row types for organizations, counterparties and contracts in the business
  * directory. They do no validation themselves. BusinessDirectoryPolicy holds matching checks for
- * currency, counterparty type and display name.
+ * currency, counterparty type and display name. The organization and counterparty drafts can be
+ * told that the actual address is the same as the legal one; ActualAddress then reads as
+ * LegalAddress.
  */
 using System;
 
@@ -9,13 +11,33 @@
 {
     public sealed class OrganizationDirectoryDraft
     {
+        private string _actualAddress;
+
         public string DisplayName { get; set; }
         public string LegalName { get; set; }
         public string LegalForm { get; set; }
         public string TaxId { get; set; }
         public string VatNumber { get; set; }
         public string LegalAddress { get; set; }
-        public string ActualAddress { get; set; }
+        /// <summary>
+        /// Reads as the legal address while <see cref="ActualAddressSameAsLegal"/> is true. A value
+        /// assigned here is kept meanwhile and is returned again once the flag is cleared.
+        /// </summary>
+        public string ActualAddress
+        {
+            get
+            {
+                return ActualAddressSameAsLegal ? LegalAddress : _actualAddress;
+            }
+            set
+            {
+                _actualAddress = value;
+            }
+        }
+        /// <summary>
+        /// Set to true when the organization operates from its legal address. Off by default.
+        /// </summary>
+        public bool ActualAddressSameAsLegal { get; set; }
         public string Phone { get; set; }
         public string Email { get; set; }
         public string DirectorName { get; set; }
@@ -29,13 +51,33 @@
 
     public sealed class CounterpartyDirectoryDraft
     {
+        private string _actualAddress;
+
         public string DisplayName { get; set; }
         public string LegalName { get; set; }
         public string CounterpartyType { get; set; }
         public string TaxId { get; set; }
         public string VatNumber { get; set; }
         public string LegalAddress { get; set; }
-        public string ActualAddress { get; set; }
+        /// <summary>
+        /// Reads as the legal address while <see cref="ActualAddressSameAsLegal"/> is true. A value
+        /// assigned here is kept meanwhile and is returned again once the flag is cleared.
+        /// </summary>
+        public string ActualAddress
+        {
+            get
+            {
+                return ActualAddressSameAsLegal ? LegalAddress : _actualAddress;
+            }
+            set
+            {
+                _actualAddress = value;
+            }
+        }
+        /// <summary>
+        /// Set to true when the counterparty operates from its legal address. Off by default.
+        /// </summary>
+        public bool ActualAddressSameAsLegal { get; set; }
         public string Phone { get; set; }
         public string Email { get; set; }
         public string ContactPerson { get; set; }
